Fireworks always cycle through red, orange and yellow, and a caller has no way to choose other colors. A special or celebration that wants fireworks in a team's colors, or a single color, has to live with the fixed set. It should be possible to give a firework its own list of colors when creating it. Successive waves should walk through that list in order and wrap around. Creating a firework without a list must behave exactly as it does now, going red, orange, yellow, red. A missing or empty list should fall back to the same default.

Today Firework keeps a private ColorEnum with three members and a colorEnum field that starts at red. getColor is a switch over that enum. Each branch returns a hard-coded color and moves the enum one step, from red to orange, from orange to yellow, and from yellow back to red. There is also a default branch that can only run if the enum holds a value outside its three members. The colors are written into the switch cases, so the only way to change them is to change the code, and every firework in the game looks the same.

The cycle is just an ordered list with a wrapping cursor, so I want the palette to be data instead of control flow. I will replace the enum and its field with a Color[] colors and an int colorIndex. getColor then returns colors[colorIndex] and sets colorIndex to (colorIndex + 1) % colors.Length. That works for any length, including one. The unreachable default branch goes away because an index kept in range by the modulo cannot fall outside the palette. I also considered keeping the enum and adding an optional override array beside it. That would leave two sources of truth and a switch that only covers the three-color case, so I prefer one array for every case.

Callers build fireworks with the parameterless constructor, and those must keep their current output. I will keep Firework() and set the palette there to Color.Red, Colors.ninjaOrange() and Color.Yellow, in that order, with colorIndex at 0. A new constructor takes a Color[] and chains to this() first, so the timer, the 30 waves and the default palette are all set up in one place. It replaces the palette only when the argument is non-null and non-empty. An empty array would make the modulo divide by zero and the index read fail, so treating it as "use the default" removes that failure mode rather than pushing a check into getColor on every wave. I clone the array so a caller who reuses or edits its own array later does not change a firework that is already running.

There is one small shift in timing. Colors.ninjaOrange() is now evaluated once, at construction, instead of each time an orange wave launches. It is probably a fixed color, so the result is the same, but that is worth remembering if it ever becomes dynamic.

load() resets the waves without touching the timer or the color cycle, and that stays true. colorIndex is not reset there, just as colorEnum was not, so a reloaded firework picks up the cycle where it left off. The comment on getColor still says that calling it without spawning a wave shifts the cycle. That remains accurate, and I will reword it to name colorIndex and mention the wrap. The file header comment says Firework cycles through three colors, which would become false, so I will update it to describe the palette and its default.

For the default path, the first call returns Red and sets colorIndex to 1. The second returns the ninja orange and sets it to 2. The third returns Yellow and (2 + 1) % 3 gives 0, so the fourth returns Red again. That is the same sequence the switch produces now. With a palette of Blue and White, the current code ignores the request entirely and gives red, orange, yellow. The new code gives Blue, White, Blue, White. A single-element palette of Green gives Green on every wave, because (0 + 1) % 1 is 0.

A test should pin down several things. The parameterless constructor must yield red, orange, yellow, red over four getColor calls, and a custom two-color palette must alternate. Passing null or an empty array must fall back to the three defaults. Mutating the caller's array after construction must not change the colors that come out. Because getColor is private, these checks probably go through update spawning waves and reading the color of wave particles. That path also confirms that the wave color still reaches Particle.spawn as before.

@@ -1,8 +1,9 @@
 /*
  * Manages pools of circle sprites for effects inside a match. TimedParticles places one particle
  * per ready timer at a random point in a rectangle. BurstParticles fills a grid over a rectangle
- * in one call. Firework launches fan-shaped waves of particles on a timer and cycles through three
- * colors. All of them reuse fixed Particle arrays, take the first slot whose alive flag is false,
+ * in one call. Firework launches fan-shaped waves of particles on a timer and cycles through a
+ * palette of colors, red, orange and yellow unless the caller supplies its own. All of them
+ * reuse fixed Particle arrays, take the first slot whose alive flag is false,
  * and draw only live particles. initialize must run before anything else, because the particles
  * array stays null until then.
  */
@@ -329,16 +330,16 @@
     /// every wave on every call.
     /// </summary>
     public class Firework {
-        enum ColorEnum {
-            red,
-            orange,
-            yellow
-        }
-        /// <summary>
-        /// Tracks the color for the next wave. getColor advances it, so successive waves go red,
-        /// orange, yellow and back to red.
-        /// </summary>
-        ColorEnum colorEnum;
+        /// <summary>
+        /// Colors the waves cycle through in order. Red, orange and yellow unless a palette is
+        /// given to the constructor.
+        /// </summary>
+        Color[] colors;
+        /// <summary>
+        /// Index of the color for the next wave. getColor advances it, so successive waves walk
+        /// the palette and wrap back to the first color.
+        /// </summary>
+        int colorIndex;
 
         public Timer timer;
         public Wave[] wave;
@@ -349,7 +350,18 @@
             for (int i = 0; i < wave.Length; i++) {
                 wave[i].initialize();
             }
-            colorEnum = ColorEnum.red;
+            colors = new Color[] { Color.Red, Colors.ninjaOrange(), Color.Yellow };
+            colorIndex = 0;
+        }
+
+        /// <summary>
+        /// Waves take their colors from _colors in order and start over after the last one. A null
+        /// or empty array keeps the default red, orange and yellow. The array is copied, so later
+        /// changes to it do not affect this firework.
+        /// </summary>
+        public Firework(Color[] _colors) : this() {
+            if (_colors != null && _colors.Length > 0)
+                colors = (Color[])_colors.Clone();
         }
 
         /// <summary>
@@ -383,26 +395,13 @@
         }
 
         /// <summary>
-        /// Returns the current color and advances colorEnum in the same call. Calling it without
-        /// spawning a wave still shifts the cycle.
+        /// Returns the current color and advances colorIndex in the same call, wrapping after the
+        /// last palette entry. Calling it without spawning a wave still shifts the cycle.
         /// </summary>
         Color getColor() {
-            switch (colorEnum) {
-                case ColorEnum.red:
-                    colorEnum = (ColorEnum)colorEnum + 1;
-                    return Color.Red;
-                case ColorEnum.orange:
-                    colorEnum = (ColorEnum)colorEnum + 1;
-                    return Colors.ninjaOrange();
-                case ColorEnum.yellow:
-                    colorEnum = ColorEnum.red;
-                    return Color.Yellow;
-                // The default branch is reached only if colorEnum holds a value outside the three
-                // named members.
-                default:
-                    colorEnum = ColorEnum.red;
-                    return Color.Yellow;
-            }
+            Color next = colors[colorIndex];
+            colorIndex = (colorIndex + 1) % colors.Length;
+            return next;
         }
 
         public void draw(SpriteBatch spriteBatch) {
